A single-substitution subtable can only be asked in one direction: which glyph replaces this one. Code holding a glyph that has already been substituted cannot learn which glyphs it may stand for, which matters when substituted text has to be traced back to its input. We want to ask a subtable for every glyph ID that ends up as a given one, including that glyph itself where it passes through unchanged. The two directions must agree, so SelectOptions must also stop returning format 1 results outside 0..65535 and wrap them to 16 bits, as SaveMenuItem already does.

The subtable answers one question today. SelectOptions takes a glyph ID, consults the coverage table held in cancelCache, and gives back the replacement; SaveMenuItem does the same across an array and overwrites the caller's elements as it goes. Once that has happened, the input IDs are gone from the array, and nothing in the type leads from a replacement back to what it replaced.

The answer in the other direction has to be a set, not a single glyph. In format 2 the replacements sit in an array picked by coverage index, and nothing stops two entries from holding the same ID. Besides that, an uncovered glyph comes out unchanged, so it can stand for itself as well as for whatever is replaced by it. Returning only the first match would hide that ambiguity from the caller, who is the only one able to resolve it.

So I define the result strictly in terms of the forward method: a glyph ID from 0 to 65535 belongs to the answer exactly when SelectOptions turns it into the requested one. That settles the awkward cases without special rules. A glyph that passes through is its own source, an identity replacement counts the same way, and an empty array means the glyph cannot come out of this subtable at all. I call the method FindSources and have it return the IDs in ascending order, so that the result is deterministic.

Before that definition can hold, the forward direction needs a repair. For format 1 the present line is a plain int addition of parentUserData, while SaveMenuItem casts the outcome to ushort. With a delta of 1000 and a covered glyph 65000, SelectOptions returns 66000, yet the same glyph inside an array becomes 464. Glyph IDs are 16-bit, and the format treats the delta as arithmetic modulo 65536, so 464 is the right value and 66000 names no glyph.

The low end shows the same thing. A covered glyph 5 with a delta of -20 gives -15 from SelectOptions now and 65521 from the array path. If I left this alone, a reverse query for 65521 would have to agree with one forward path and contradict the other. I therefore put the addition into a small helper, ShiftGlyph, which masks the sum with 0xFFFF, and use it in both directions, with the delta negated on the way back. The mask also does the right thing for negative sums in two's complement.

That makes format 1 cheap to reverse. All covered glyphs move by the same amount, so at most one of them can land on a given ID. For 464 and a delta of 1000, ShiftGlyph yields 65000, and asking SelectOptions about 65000 confirms that it is covered and really arrives at 464. If 464 is itself uncovered it also passes through, and the result is 464 followed by 65000. If 65000 is not covered, the confirmation fails and only 464 remains.

Format 2 has no such arithmetic. Going from a replacement to its glyph means going from a coverage index to a glyph, and the only call on the coverage table that I can rely on here is ReplaceAddin, which goes the other way. I could ask it about all 65536 IDs on every query, but that is wasteful when a whole run of glyphs is being traced. Instead I walk the ID range once, keep the covered IDs in coveredGlyphs, and try just those afterwards.

Take a coverage table listing glyphs 10, 11 and 12 with replacements 40, 41 and 40. Asking for the sources of 40 gives 10, 12 and 40, the last because 40 is not covered and passes through. Asking for 11 gives an empty array: 11 becomes 41 and nothing else turns into 11. Today neither question can be put to the subtable, and a caller would have to probe the forward method over the entire range.

I considered storing a complete reverse dictionary from replacement to sources. It would make each query a single lookup, but it would depend on the format, the delta, the replacement array and the coverage table together, and would go stale whenever any of them changed. The list of covered glyphs depends on the coverage table alone. Every candidate is still checked through SelectOptions at query time, so the current delta and replacements always count.

That leaves one place where the kept list can become wrong: ResolveConfig has a setter, and a different coverage table means different covered glyphs. The setter now drops the list so that the next query collects it afresh. If somebody altered the coverage object itself after a query, the list would not notice. I expect the table to be left alone once it is read, but that is probably worth a quick check in AspectAttribute.

Requests outside the 16-bit range need a guard. ShiftGlyph would give 65546 the same result as 10 once the sum is masked, so a format 1 table could propose a candidate for an ID that does not exist. The confirming call would reject it, since a wrapped result never equals 65546, but the pass-through check would not: SelectOptions hands an uncovered ID back as it came, and 65546 would be reported as its own source. FindSources returns an empty array for anything below 0 or above 65535.

A subtable without a coverage offset keeps cancelCache null, and the comment at that spot says every glyph is then returned unchanged. The reverse query follows from it: each glyph is its own only source. For format 1 the shifted candidate passes through unchanged and so does not match; otherwise the list of covered glyphs is empty. An unknown format ends up the same way, because SelectOptions leaves the glyph alone for any format other than 1 or 2.

The comment in SaveMenuItem needs a correction, since the cast there is no longer what brings a shifted ID into range; it now matters only for a format 2 replacement that is out of range. What the method writes into the array stays as it was. Callers of SelectOptions see a difference only where a format 1 sum leaves the 16-bit range. The cast to DialogSettings in FileSettings is unaffected, as the type and its existing members keep their names and signatures.

The strongest test compares both directions by brute force: for a small table of each format, collect all IDs that SelectOptions maps to a chosen glyph and require FindSources to return the same list. Beyond that I would pin 65000 with delta 1000 giving 464 from both forward methods, 5 with delta -20 giving 65521, a shared replacement, an empty result, a request for 65546, and a query repeated after ResolveConfig receives another coverage table.

@@ -3,10 +3,15 @@
  * word and a coverage offset. For format 1 it then reads a signed delta; for format 2 it reads a
  * count-prefixed array of replacement IDs. Finally it seeks to the coverage table relative to the
  * subtable start. SelectOptions uses the coverage index to choose the replacement and returns
- * uncovered glyphs unchanged; SaveMenuItem applies it to every element of an array.
+ * uncovered glyphs unchanged; SaveMenuItem applies it to every element of an array. FindSources
+ * answers the opposite question: which glyph IDs come out of SelectOptions as a given one.
+ *
+ * Glyph IDs are 16-bit numbers. The signed delta of format 1 is applied modulo 65536 in both
+ * directions, so a shift past either end of the range continues at the other.
  */
 namespace MivaFen.Mono
 {
+  using System.Collections.Generic;
   using System.IO;
   using MivaFen.Graphics;
   using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +25,13 @@
     private ushort generatorID;
     private int[] keywordsMap;
 
+    // The largest glyph ID, which is also the mask that keeps a shifted ID within 16 bits.
+    private const int MaxGlyphID = 0xFFFF;
+
+    // Every glyph ID that cancelCache covers, in ascending order. Collected by the first FindSources
+    // call that needs it; null until then and again after cancelCache is replaced.
+    private int[] coveredGlyphs;
+
     public DialogSettings()
     {
     }
@@ -39,7 +51,11 @@
     internal AspectAttribute ResolveConfig
     {
       get { return this.cancelCache; }
-      set { this.cancelCache = value; }
+      set
+      {
+        this.cancelCache = value;
+        this.coveredGlyphs = null;
+      }
     }
 
     internal short LoadSelection
@@ -86,7 +102,8 @@
       }
 
       // A zero offset means there is no coverage table; cancelCache then stays null, and
-      // SelectOptions returns every glyph unchanged.
+      // SelectOptions returns every glyph unchanged. For FindSources each glyph is then its own
+      // only source.
       if (result.nodeCollection > 0)
       {
         long actualPos = parentOptions.Seek(startPos + result.nodeCollection, SeekOrigin.Begin);
@@ -108,7 +125,7 @@
       {
         case 1:
           if (this.cancelCache != null && this.cancelCache.ReplaceAddin(parentOptions) >= 0)
-            result = parentOptions + this.parentUserData;
+            result = ShiftGlyph(parentOptions, this.parentUserData);
           break;
         case 2:
           if (this.cancelCache != null)
@@ -128,13 +145,71 @@
 
     internal override ushort[] SaveMenuItem(params ushort[] parentOptions)
     {
-      // Changes the caller's array in place and returns that same array. The cast to ushort wraps
-      // any result outside 0..65535.
+      // Changes the caller's array in place and returns that same array. A shifted ID is already
+      // within 0..65535 here; the cast to ushort only wraps a format 2 replacement outside that
+      // range.
       for (int i = 0; i < parentOptions.Length; i++)
         parentOptions[i] = (ushort)this.SelectOptions(parentOptions[i]);
       return parentOptions;
     }
 
+    // Returns, in ascending order, every glyph ID that SelectOptions turns into the given one. The
+    // given glyph itself is among them when SelectOptions leaves it as it is. The result is empty
+    // when the glyph cannot come out of this subtable.
+    internal int[] FindSources(int substitute)
+    {
+      List<int> sources = new List<int>();
+
+      // An ID outside the 16-bit range is no glyph, and ShiftGlyph would fold it onto a real one.
+      if (substitute < 0 || substitute > MaxGlyphID)
+        return sources.ToArray();
+
+      if (this.SelectOptions(substitute) == substitute)
+        sources.Add(substitute);
+
+      // Format 1 moves all covered glyphs by the same delta, which leaves a single candidate. In
+      // format 2 several covered glyphs may share one replacement, so each of them is tried.
+      int[] candidates = this.uriHeader == 1
+        ? new int[] { ShiftGlyph(substitute, -this.parentUserData) }
+        : this.GetCoveredGlyphs();
+
+      foreach (int glyph in candidates)
+      {
+        // The given glyph has been dealt with above and must not be listed twice.
+        if (glyph != substitute && this.SelectOptions(glyph) == substitute)
+          sources.Add(glyph);
+      }
+
+      sources.Sort();
+      return sources.ToArray();
+    }
+
+    // The coverage table is asked by glyph ID, so the covered glyphs are found by walking the whole
+    // ID range once.
+    private int[] GetCoveredGlyphs()
+    {
+      if (this.coveredGlyphs == null)
+      {
+        List<int> glyphs = new List<int>();
+        if (this.cancelCache != null)
+        {
+          for (int glyph = 0; glyph <= MaxGlyphID; glyph++)
+          {
+            if (this.cancelCache.ReplaceAddin(glyph) >= 0)
+              glyphs.Add(glyph);
+          }
+        }
+        this.coveredGlyphs = glyphs.ToArray();
+      }
+      return this.coveredGlyphs;
+    }
+
+    // Example: 65000 shifted by 1000 is 464, and 464 shifted by -1000 is 65000 again.
+    private static int ShiftGlyph(int glyph, int delta)
+    {
+      return (glyph + delta) & MaxGlyphID;
+    }
+
     public override string ToString()
     {
       return OutlineCollection.CleanVector(0x200BB);
